Health repeats the same logic in several places. The three ResetHealth overloads each copy one eleven-step body and differ only in the hull and crew values they start from. The hull-damage routine in TakeDamage is written out twice: once for cannon and fireball hits and once for mortar hits. GetHealthStates recomputes fractions that properties already give. Any fix to reset order or to the death check now has to be made in several places. I want each piece of logic written once, with exactly the same values, callbacks and order for every caller.

Health has three public ResetHealth overloads: no arguments, one float for hull health, and floats for hull health and crew. Each one assigns currentHealth, currentSailIntegrity and currentCrew. It then raises OnHealthChanged, OnCrewChanged and OnSailsIntegrityChanged in that order, clears hasDied, sets init, and walks the ProjectileType values to reset every damagedBy entry to false. The only difference between the three is where the hull and crew numbers come from. The parameterless one uses StartHealth and (float)StartCrew. The one-argument one uses curHealth and (float)StartCrew. The two-argument one uses curHealth and curCrew. Sails always refill to StartSailIntegrity.

That is the same eleven steps written three times. If someone later changes the callback order or adds a pool, they have to remember all three copies, and a missed copy gives an overload that quietly resets differently. The enum loop is also clumsy. It casts Enum.GetValues to ProjectileType[] with as, stores the result in an Array local, and iterates that. The cast gives no safety the loop needs, and the comment above it implies the cast is what makes the loop work.

I will move the shared body into one private method that takes the hull and crew values, and have each overload call it. The parameterless overload passes StartHealth and (float)StartCrew. The one-argument overload passes curHealth and (float)StartCrew. The two-argument overload passes both of its arguments unchanged. Inside the helper the assignments, the three callbacks, hasDied, init and the damagedBy loop stay in exactly their current order. The loop iterates Enum.GetValues(typeof(ProjectileType)) directly with a ProjectileType loop variable. The old comment about the cast is replaced, because it would no longer describe anything.

The code suggests a more obvious route: chain the overloads, so ResetHealth() calls ResetHealth(StartHealth, StartCrew) and the one-argument form calls the two-argument form. I am not doing that because all three are virtual. There are subclasses such as CompanionHealth and PlayerHealth, and probably NetworkHealth, that may override one overload and not another. With chaining, a subclass that overrides only the two-argument form would suddenly have its override run whenever anything called ResetHealth(), and Start calls ResetHealth() on every object that has not been reset yet. That would be a behaviour change hidden inside a refactor. A private, non-virtual helper keeps each overload's dispatch exactly as it is today, and overriding classes see nothing new.

The helper's values are the same as the current ones in every case. A component with StartHealth 100, StartCrew 100 and StartSailIntegrity 50 that calls ResetHealth(50f) today ends with health 50, sails 50, crew 100, hasDied false and init true. With the helper it gets the same numbers through the same three callbacks. ResetHealth(120f, 7f) still stores 120 and 7 without clamping, as the doc comments on those overloads say. Those comments stay accurate.

The second duplication is in TakeDamage. The None/Cannonball/Fireball case and the MortarBall case both subtract amount from currentHealth, floor it at zero with Mathf.Max, and then call Death if the result equals zero or OnHealthChanged otherwise. The only difference is that the cannon group then calls DamageCrew(amount * 0.25f) and the mortar case does not. I will move the subtraction and the death-or-changed choice into a private hull-damage method. The cannon group calls it and then DamageCrew with the quarter amount. The mortar case calls it alone. The comment above the cannon group, which says hull hits also cost a quarter in crew and that Death runs instead of OnHealthChanged at exactly zero, stays true.

Order matters here, so I am keeping it. Today, for a cannonball, Death (and therefore OnDeath listeners) runs before DamageCrew and before the OnHit callback, and hasDied is already true when DamageCrew fires OnCrewChanged. The helper returns before DamageCrew is called, so that order is unchanged. Take a component at health 30 and crew 100 hit by a 40-point Cannonball. Today health becomes Mathf.Max(-10, 0) = 0, Death runs, then crew drops by 10 to 90, then OnHit receives amount 40. With the new lines it is the same sequence with the same numbers. The same 40-point hit as MortarBall also takes health to 0 and runs Death, and crew stays at 100.

I am making the hull helper private rather than protected virtual on purpose. DamageCrew is already an extension point that PlayerHealth overrides. Adding a second override hook is a design decision, not a cleanup, and it would let subclasses change behaviour the base class currently fixes. Keeping it private means no subclass can notice it, and a subclass that happens to have a member with the same name does not clash with it.

The third, smaller duplication is in GetHealthStates. It divides currentHealth by StartHealth and currentSailIntegrity by StartSailIntegrity, which is exactly what the non-virtual CurrentHealth01 and CurrentSailIntegrity01 properties return. Reading the properties keeps the formula in one place, and because those properties are not virtual, no subclass can change the result. The crew line stays as it is. CurrentCrew is virtual, so switching to it could pick up a subclass override, and there is no crew fraction property to reuse. The comment above the assignments, with its example of crew 50 of 100 giving 0.5, still describes what happens.

Edge cases. Division by a zero StartHealth or StartSailIntegrity gives the same infinity or NaN as before, because it is the same expression. Negative damage on the hull path still goes through Mathf.Max without a floor on the high side, so health can rise above StartHealth just as it can now. Zero damage to a component that has already died is unreachable, because hasDied returns early. A component at zero health with hasDied false, for example after SetHealth(0) or ResetHealth(0f), still runs Death on the next hull hit of any non-negative amount. The helper keeps that because it keeps the same equality test.

The damagedBy bookkeeping in TakeDamage is untouched. The amount > 0 check still runs before the switch, and the DamageInfo construction and HitCallback after the switch stay where they are, so OnHit listeners still see post-hit pools. The using System directive is still needed for Action and Enum, so no imports change. The Array local disappears, but Array is only a type name, so nothing else depends on it.

Callers see nothing different. Boarding reads CurrentCrew, EnemyStatus subscribes to the three change events and reads the current and start values, PlayerShip hooks OnHit, PlayDeathFX hooks OnDeath, and InstantKillTrigger goes through Damage, which still forwards to TakeDamage as a Fireball. Every public and protected signature, including the three ResetHealth overloads, TakeDamage, DamageCrew, Death and HitCallback, keeps its name, modifiers and meaning.

A test should pin down that each ResetHealth overload produces the listed pool values, raises the health, crew and sails events once each in that order, leaves IsAlive true, and sets every ProjectileType key in damagedBy to false after a hit had set some of them. For damage, it should check that a Cannonball of 40 on health 30 and crew 100 leaves health 0, crew 90, OnDeath raised once and OnHealthChangedEvent not raised for that hit. The same hit as MortarBall should leave crew at 100. A second hit after death should change nothing and not raise OnHit. GetHealthStates at health 25 of 100 and sails 10 of 50 should return 0.25 and 0.2.

@@ -113,21 +113,7 @@
 
     public virtual void ResetHealth()
     {
-        this.currentHealth = this.StartHealth;
-        this.currentSailIntegrity = this.StartSailIntegrity;
-        this.currentCrew = (float)this.StartCrew;
-        this.OnHealthChanged();
-        this.OnCrewChanged();
-        this.OnSailsIntegrityChanged();
-        this.hasDied = false;
-        this.init = true;
-        // The cast to ProjectileType[] lets the loop set one dictionary entry per enum value,
-        // clearing flags left from a previous life.
-        Array array = Enum.GetValues(typeof(ProjectileType)) as ProjectileType[];
-        foreach (ProjectileType key in array)
-        {
-            this.damagedBy[key] = false;
-        }
+        this.ResetPools(this.StartHealth, (float)this.StartCrew);
     }
 
     /// <summary>
@@ -136,25 +122,22 @@
     /// </summary>
     public virtual void ResetHealth(float curHealth)
     {
-        this.currentHealth = curHealth;
-        this.currentSailIntegrity = this.StartSailIntegrity;
-        this.currentCrew = (float)this.StartCrew;
-        this.OnHealthChanged();
-        this.OnCrewChanged();
-        this.OnSailsIntegrityChanged();
-        this.hasDied = false;
-        this.init = true;
-        Array array = Enum.GetValues(typeof(ProjectileType)) as ProjectileType[];
-        foreach (ProjectileType key in array)
-        {
-            this.damagedBy[key] = false;
-        }
+        this.ResetPools(curHealth, (float)this.StartCrew);
     }
 
     /// <summary>
     /// Like the single-value overload, but crew is also set directly, without clamping.
     /// </summary>
     public virtual void ResetHealth(float curHealth, float curCrew)
+    {
+        this.ResetPools(curHealth, curCrew);
+    }
+
+    /// <summary>
+    /// Shared body of the ResetHealth overloads: sets hull and crew as given (unclamped), refills
+    /// sails, raises the change callbacks, revives the object and clears damagedBy.
+    /// </summary>
+    private void ResetPools(float curHealth, float curCrew)
     {
         this.currentHealth = curHealth;
         this.currentSailIntegrity = this.StartSailIntegrity;
@@ -164,8 +147,8 @@
         this.OnSailsIntegrityChanged();
         this.hasDied = false;
         this.init = true;
-        Array array = Enum.GetValues(typeof(ProjectileType)) as ProjectileType[];
-        foreach (ProjectileType key in array)
+        // One dictionary entry per enum value, clearing flags left from a previous life.
+        foreach (ProjectileType key in Enum.GetValues(typeof(ProjectileType)))
         {
             this.damagedBy[key] = false;
         }
@@ -197,8 +180,8 @@
     public void GetHealthStates(out float health, out float sails, out float crew)
     {
         // Each value is a fraction of its start amount, e.g. crew 50 of StartCrew 100 gives 0.5.
-        health = this.currentHealth / this.StartHealth;
-        sails = this.currentSailIntegrity / this.StartSailIntegrity;
+        health = this.CurrentHealth01;
+        sails = this.CurrentSailIntegrity01;
         crew = this.currentCrew / (float)this.StartCrew;
     }
 
@@ -233,15 +216,7 @@
             case ProjectileType.None:
             case ProjectileType.Cannonball:
             case ProjectileType.Fireball:
-                this.currentHealth = Mathf.Max(this.currentHealth - amount, 0f);
-                if (this.currentHealth == 0f)
-                {
-                    this.Death();
-                }
-                else
-                {
-                    this.OnHealthChanged();
-                }
+                this.DamageHull(amount);
                 this.DamageCrew(amount * 0.25f);
                 break;
             // Chain shot hits only sails, scatter only crew, and mortar only hull; a type not
@@ -254,15 +229,7 @@
                 this.DamageCrew(amount);
                 break;
             case ProjectileType.MortarBall:
-                this.currentHealth = Mathf.Max(this.currentHealth - amount, 0f);
-                if (this.currentHealth == 0f)
-                {
-                    this.Death();
-                }
-                else
-                {
-                    this.OnHealthChanged();
-                }
+                this.DamageHull(amount);
                 break;
         }
         // Built after the pools and hasDied are updated, so OnHit listeners see post-hit values.
@@ -274,6 +241,22 @@
         this.HitCallback(damageInfo);
     }
 
+    /// <summary>
+    /// Lowers hull health, floored at 0; reaching exactly 0 calls Death instead of OnHealthChanged.
+    /// </summary>
+    private void DamageHull(float amount)
+    {
+        this.currentHealth = Mathf.Max(this.currentHealth - amount, 0f);
+        if (this.currentHealth == 0f)
+        {
+            this.Death();
+        }
+        else
+        {
+            this.OnHealthChanged();
+        }
+    }
+
     protected virtual void DamageCrew(float amount)
     {
         // Crew floors at 0; an empty crew doesn't cause death here.
